The season tests only ever play the shared plan one way: the end-of-season test always presses the last shown button, so the stage 1 path through Option 1.0 never reaches the summary. Several other paths are never checked:

- the second quest, stage 3 with its single option, is never opened and inspected;
- seed choice 0 is never set explicitly;
- a pause without an open panel is never shown to stop the clock;
- manual labour is only ever switched on.

The suite should cover the whole season in both choice paths and these settings, so that a regression in any of them is caught.

The end-of-season test drives at most 100 frames and, whenever the quest mark shows, opens it and presses the last shown button. On Plan that picks Option 1.1 at stage 1 and Option 3.0 at stage 3, as its comment says. It then compares the summary texts with sums over the picked options. The comments fix two expected values: the picks cost 21 + 13 = 34, and the gauge lands at 0.7. Because the button choice is hard-wired to "last", the other stage 1 path is never played to the end: the first button, Option 1.0, never reaches the summary. So a bug that only mis-records the first option, or sums it wrongly into the totals and the gauge, would pass.

I want the season played both ways from one place. The loop moves out of the test into an instance helper, PlaySeason, which takes the Farm and a flag for first or last shown button and returns the options picked in order. It must be an instance method because Run comes from SceneTest and is called on the instance everywhere in this class. Inside, the active buttons are filtered with Where, and then First or Last is taken. On stage 3 the only shown button is the third one, so both settings pick Option 3.0 there. Only stage 1 differs.

The season test becomes a theory with two rows. Each row gives the flag, the expected stage 1 history row, the expected total cost and the expected gauge. I derive the row values from the comments already in the file. Opt(1, 1) costs 10 × 2 + 1 = 21 and Opt(3, 0) costs 13, so the cost is ten times the option index plus one, plus the stage. That makes Opt(1, 0) cost 11, and the first-button season cost 11 + 13 = 24.

For the gauge, the same comments give the points per option:
- Opt(0, 0) gives two extensive points and Opt(0, 2) two intensive ones.
- Opt(1, 1) gives one of each.
- Opt(3, 0) gives two extensive points.

So option 0 carries two extensive points and no intensive ones. The first-button season then scores 4 extensive and 0 intensive, giving 0.5 + 0.4 = 0.9. The last-button season keeps its documented 0.7.

I keep the existing formula-based assertions alongside the fixed values. The formula check guards the arithmetic of Bilan against whatever options were actually picked. The fixed values guard against both sides drifting together, for example if the wrong button were pressed yet summed consistently. The cost is compared as text, "Cout total : " + cost, rather than as a number against a Sum. That way it works whether _cost is an integer or a float, since both print "24" for a whole value.

The theory also pins down two things the old test left implicit. First, exactly two options are picked before the Bilan panel opens, so the season does not end before the second quest. Second, Bilan.optionsSelected equals the picked list in order. The xunit IEnumerable<T> overload of Assert.Equal accepts the List<Option> against whatever collection optionsSelected is, just as the existing array comparison does. The history assertion takes the stage 1 row from the data, "Stage 1 : Option 1.0" or "Stage 1 : Option 1.1", followed by "Stage 3 : Option 3.0".

The second quest is the next gap. Only stage 1's panel is ever inspected, with its two-button "1100" layout and "Stage 1" title. The single-option theory checks a one-step farm's "0010" layout, but never a single-option quest that follows an earlier choice. A new fact plays Plan to day 2 in four frames, as the choosing test does, records buttons[0].getChoice(), and presses it. After one frame it asserts the mark is hidden, so the following loop cannot stop on the stale stage 1 mark. It then runs up to 100 frames until the mark shows again and asserts that the Bilan panel is still closed.

Opening that mark should give "Stage 3" and "About stage 3", the "0010" layout, and "Option 3.0" on buttons[2], with that option's sprite. It should also show wheat stage 3 crops instead of stage 2. That mirrors what opening stage 1's quest does to stages 1 and 0. Bilan.optionsSelected should still hold only the stage 1 pick. This catches a panel that keeps stale buttons from the earlier quest, or a choice recorded too early.

The seed choice is only set in the first test, to 1. The other tests read Stages(0) and assume wheat without setting anything. A small fact sets EnvironementManager._seedChoice to 0, runs two frames and checks that commodities[0] is active, commodities[1] is hidden, and the wheat stage 0 crops and plant focus are shown. I deliberately do not assert that the rice crops are hidden. Shown reads the crop's own activeSelf, and hiding the rice commodity's parent object probably leaves its children's own flags untouched, so that assertion could fail for the wrong reason.

Pausing is only observed through the choice panel, the Bilan panel and the jump guard. Nothing shows that the clock itself obeys _isOnPaused when no panel is open. A fact runs two frames to reach day 1 and sets the pause. It then runs six frames and expects day 1 still, with no quest mark, since stage 1 is due on day 2. After lifting the pause and running two more frames, it expects day 2 and the mark. Two frames per day matches the first test, where two frames after day 1 bring stage 1's mark.

Manual labour is tested only when switched on. The first test shows the normal crops when it was never set. A separate fact switches it on and then off again, each time followed by ShowOnlyCurrentIndexAfterActivity. It then expects every normal crop and the plant focus shown, and no auto-labour crop shown. A flag that can be set but not cleared, or a refresh that only ever hides normal crops, would fail here.

The class header comment describes what the suite covers, so it has to mention the two-way season, pausing, the seed choice and manual labour in both settings. The loop's old comment about picking Option 1.1 and then 3.0 moves into the helper's summary, where it stays true. Every existing assertion stays, including the formula-based ones in the season test. The theory keeps the test's name, so it still reads as the same test, now run twice.

@@ -2,8 +2,10 @@
  * Drives the farm season one frame at a time on the Farm scene, at half a second a frame. The
  * tests press the quest mark and option buttons as a player would, then read the crops, panels,
  * day count and Bilan texts. The shared Plan mixes steps without options, one with two options and
- * one with a single option. Other tests build their own stage lists, or feed Bilan directly, to
- * check the button layout, jumping, the climate sentence, forest erasure and manual labour.
+ * one with a single option, and is played to its end pressing either the first or the last shown
+ * button. Other tests build their own stage lists, or feed Bilan directly, to check the button
+ * layout, jumping, pausing, the seed choice, the climate sentence, forest erasure and manual labour
+ * switched both on and off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,20 @@
         Assert.Equal(7, EnvironementManager._currentDay);
         Assert.True(Shown(rice[0]._crops[0]));
         Assert.False(Shown(rice[1]._crops[0]) || Shown(rice[2]._crops[0]));
+    }
+
+    [Fact]
+    public void SeedChoiceZeroGrowsTheWheat()
+    {
+        // Seed choice 0 should select the wheat commodity at index 0 and hide the rice one.
+        EnvironementManager._seedChoice = 0;
+        Farm farm = new Farm(Plan);
+        Step[] wheat = farm.Stages(0);
+        // Two frames reach day 1, when stage 0 is due.
+        Run(2);
+        Assert.True(farm.steps.commodities[0].gameObject.activeSelf);
+        Assert.False(farm.steps.commodities[1].gameObject.activeSelf);
+        Assert.True(wheat[0]._crops.All(Shown) && wheat[0]._plantFocus.activeSelf);
     }
 
     [Fact]
@@ -86,6 +102,37 @@
         Assert.True(Shown(wheat[2]._crops[0]) && !Shown(wheat[1]._crops[0]));
     }
 
+    [Fact]
+    public void TheSecondQuestOffersItsSingleOptionOnTheThirdButton()
+    {
+        Farm farm = new Farm(Plan);
+        Step[] wheat = farm.Stages(0);
+        // Four frames reach day 2, where stage 1's quest is waiting; its first option is taken.
+        Run(4);
+        farm.mark.onClick.Invoke();
+        Option first = farm.buttons[0].getChoice();
+        farm.buttons[0]._button.onClick.Invoke();
+        Run(1);
+        Assert.False(farm.steps._questMark.gameObject.activeSelf);
+        // Stage 2 has no quest, so at most 100 frames run until stage 3's mark shows.
+        for (int frame = 0; frame < 100 && !farm.steps._questMark.gameObject.activeSelf; frame++)
+        {
+            Run(1);
+        }
+        Assert.True(farm.steps._questMark.gameObject.activeSelf);
+        Assert.False(farm.bilan._bilanPanel.activeSelf);
+
+        farm.mark.onClick.Invoke();
+        Assert.True(farm.steps._panelChoice.activeSelf && EnvironementManager._isOnPaused);
+        Assert.Equal(("Stage 3", "About stage 3"), (farm.steps._stageChoiceTitle.text, farm.steps._stageChoiceResume.text));
+        Assert.Equal("0010", Layout(farm));
+        Assert.Equal("Option 3.0", farm.buttons[2].t.text);
+        Assert.Same(farm.buttons[2].getChoice()._sprite, farm.buttons[2].img.sprite);
+        Assert.True(Shown(wheat[3]._crops[0]) && !Shown(wheat[2]._crops[0]));
+        // Only the stage 1 pick is recorded until stage 3's option is pressed.
+        Assert.Equal(new[] { first }, Bilan.optionsSelected);
+    }
+
     // One option goes on the third button; otherwise the options fill the buttons in order.
     [Theory]
     [InlineData(1, "0010", 2)]
@@ -101,6 +148,25 @@
         // The last shown button holds the last option: index 2 for one or three options, and index
         // 3 for four.
         Assert.Equal("Option 0." + (options - 1), farm.buttons[last].t.text);
+    }
+
+    [Fact]
+    public void PausingStopsTheClockUntilItIsLifted()
+    {
+        Farm farm = new Farm(Plan);
+        // Two frames reach day 1.
+        Run(2);
+        Assert.Equal(1, EnvironementManager._currentDay);
+        // With no panel open, a pause alone holds the day, so stage 1's quest on day 2 stays away.
+        EnvironementManager._isOnPaused = true;
+        Run(6);
+        Assert.Equal(1, EnvironementManager._currentDay);
+        Assert.False(farm.steps._questMark.gameObject.activeSelf);
+        // Lifted, the next two frames complete day 2 and bring up stage 1's quest.
+        EnvironementManager._isOnPaused = false;
+        Run(2);
+        Assert.Equal(2, EnvironementManager._currentDay);
+        Assert.True(farm.steps._questMark.gameObject.activeSelf);
     }
 
     [Fact]
@@ -143,32 +209,28 @@
         Assert.True(farm.steps._questMark.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheSeasonEndsOnTheSummaryOfTheChosenOptions()
-    {
-        Farm farm = new Farm(Plan);
-        List<Option> picked = new List<Option>();
-        // At most 100 frames are run. Whenever a quest shows, the test opens it and presses the
-        // last shown button, which picks Option 1.1 and then Option 3.0 from Plan.
-        for (int frame = 0; frame < 100 && !farm.bilan._bilanPanel.activeSelf; frame++)
-        {
-            Run(1);
-            if (farm.steps._questMark.gameObject.activeSelf)
-            {
-                farm.mark.onClick.Invoke();
-                Choice_Button_Script button = farm.buttons.Last(b => b.gameObject.activeSelf);
-                picked.Add(button.getChoice());
-                button._button.onClick.Invoke();
-            }
-        }
+    // The season is played pressing the first or the last shown button. Stage 3's single option
+    // sits alone on the third button, so both ways pick Option 3.0 there; at stage 1 the first
+    // button picks Option 1.0 and the last picks Option 1.1.
+    [Theory]
+    [InlineData(true, "Stage 1 : Option 1.0", 24, 0.9f)]
+    [InlineData(false, "Stage 1 : Option 1.1", 34, 0.7f)]
+    public void TheSeasonEndsOnTheSummaryOfTheChosenOptions(bool first, string stageOne, int cost, float gauge)
+    {
+        Farm farm = new Farm(Plan);
+        List<Option> picked = PlaySeason(farm, first);
         Bilan bilan = farm.bilan;
         Assert.True(bilan._bilanPanel.activeSelf && EnvironementManager._isOnPaused);
-        // The two picks cost 21 + 13 = 34.
+        // Both quests are answered before the season ends, and Bilan keeps the picks in order.
+        Assert.Equal(2, picked.Count);
+        Assert.Equal(picked, Bilan.optionsSelected);
+        // The picks cost 11 + 13 = 24 with the first button and 21 + 13 = 34 with the last.
+        Assert.Equal("Cout total : " + cost, bilan.Total_Cost.text);
         Assert.Equal("Cout total : " + picked.Sum(o => o._cost), bilan.Total_Cost.text);
         Assert.Equal("Rendement total : " + picked.Sum(o => o._rendement), bilan.Total_Rendement.text);
         Assert.Equal("Emission de CO2 : " + picked.Sum(o => o._co2), bilan.CO2_Cost.text);
         Assert.Equal("Eau utilisé : " + picked.Sum(o => o._waterUsed), bilan.Water_Used.text);
-        Assert.Equal(new[] { "Stage 1 : Option 1.1", "Stage 3 : Option 3.0" }, History(bilan));
+        Assert.Equal(new[] { stageOne, "Stage 3 : Option 3.0" }, History(bilan));
         Assert.Equal("Eau en présence (m3) : 3/5", bilan.RegionWater.text);
         Assert.Equal("Qualité du sol : 4/5", bilan.RegionSoilQuality.text);
         Assert.Equal("Region du monde : Beauce", bilan.RegionName.text);
@@ -176,8 +238,10 @@
         Assert.Equal("Impact sur la santé du sol et sa productivité : " + picked.Sum(o => o._impactOnsoilProductivity), bilan.ImpactOnsoilProductivity.text);
         Assert.Equal("Risque de pollution des nappes phréatiques  : " + picked.Sum(o => o._impactPollutionNapppes), bilan.ImpactPollutionNapppes.text);
         Assert.Equal("Réduction de la biodiversité : " + picked.Sum(o => o._impactReductionBiodiversity), bilan.ImpactReductionBiodiversity.text);
-        // The picks give 1 + 2 = 3 extensive points and 1 + 0 = 1 intensive point, so the gauge is
-        // 0.5 + 0.3 - 0.1 = 0.7.
+        // With the last button the picks give 1 + 2 = 3 extensive points and 1 + 0 = 1 intensive
+        // point, so the gauge is 0.5 + 0.3 - 0.1 = 0.7; with the first they give 2 + 2 = 4
+        // extensive points and none intensive, so it is 0.5 + 0.4 = 0.9.
+        Assert.Equal(gauge, bilan._slider.value, 4);
         Assert.Equal(0.5f + 0.1f * picked.Sum(o => o._extensive) - 0.1f * picked.Sum(o => o._intensive), bilan._slider.value, 4);
     }
 
@@ -241,6 +305,23 @@
         Assert.DoesNotContain(stage._crops, Shown);
     }
 
+    [Fact]
+    public void TurningManualLabourOffBringsBackTheNormalCrops()
+    {
+        Farm farm = new Farm(Plan);
+        // Two frames reach day 1, which makes stage 0 the current step.
+        Run(2);
+        // Manual labour is set and then cleared again; the current step should be back to its
+        // normal crops with every auto-labour crop hidden.
+        farm.steps.SetBool(true);
+        farm.steps.ShowOnlyCurrentIndexAfterActivity();
+        farm.steps.SetBool(false);
+        farm.steps.ShowOnlyCurrentIndexAfterActivity();
+        Step stage = farm.Stages(0)[0];
+        Assert.True(stage._crops.All(Shown) && stage._plantFocus.activeSelf);
+        Assert.DoesNotContain(stage._autoLabourCrops, Shown);
+    }
+
     /// <summary>
     /// Writes "1" for each active button and "0" for each hidden one, in button order.
     /// </summary>
@@ -251,4 +332,27 @@
     /// </summary>
     private static IEnumerable<string> History(Bilan bilan) =>
         bilan._historChoicePanel.transform.Cast<Transform>().Select(row => row.GetComponent<Text>().text).ToList();
+
+    /// <summary>
+    /// Runs at most 100 frames, stopping once the Bilan panel opens. Whenever a quest shows, opens
+    /// it and presses the first or the last shown button, and returns the options picked in order.
+    /// On Plan the last button picks Option 1.1 and then Option 3.0.
+    /// </summary>
+    private List<Option> PlaySeason(Farm farm, bool first)
+    {
+        List<Option> picked = new List<Option>();
+        for (int frame = 0; frame < 100 && !farm.bilan._bilanPanel.activeSelf; frame++)
+        {
+            Run(1);
+            if (farm.steps._questMark.gameObject.activeSelf)
+            {
+                farm.mark.onClick.Invoke();
+                IEnumerable<Choice_Button_Script> shown = farm.buttons.Where(b => b.gameObject.activeSelf);
+                Choice_Button_Script button = first ? shown.First() : shown.Last();
+                picked.Add(button.getChoice());
+                button._button.onClick.Invoke();
+            }
+        }
+        return picked;
+    }
 }
